GetString on MRhinoGetString shows one prompt and hands back whatever came of it. A command that wants to carry on after a bare Enter or a chosen option has to write its own loop around the call, and every command repeats that loop. Let a caller set an AskAgain handler on the getter which sees the result of each prompt and decides whether the user is asked again. GetString should then return the result of the last prompt. A getter without a handler must keep prompting exactly once, with the results it gives today.

GetString with a history argument makes one native call, turns the integer it gets back into IRhinoGet.result and returns it. The documented results include success, cancel and nothing, and only the first of these means there is text to use. For nothing, many commands want to put the same question again, and the getter has no way to express that. The need comes from the shape of the method: the native call sits in a straight line between the pointer check and the return, so any repetition has to live in the caller.

I want the caller to decide which results deserve another prompt, because the getter cannot know. One command treats a bare Enter as accepting a default, another treats it as a slip. So the getter gets a settable AskAgain property of type Predicate over IRhinoGet.result, backed by a private field that starts out null. After each prompt the method passes the fresh result to the handler. True means prompt again, false means return that result.

Another way would be a further GetString overload taking the handler as a parameter. I prefer the property because the getter is an object that is configured first and asked afterwards, and one setting then serves GetString with or without a history. It also leaves the overload set alone, so no existing call can resolve differently. A fixed rule, such as always repeating on nothing, is out of the question, since it would change what existing commands receive.

Take a user who presses Enter and then, if asked again, types Wall. Under the present lines the native call reports nothing, the method returns nothing at once, and Wall is never requested. With a handler that returns true only for nothing, the first round yields nothing, the handler says true, the second round yields success, the handler says false, and GetString returns success. With no handler set, the loop condition fails on its null test after the first round, so the same user still produces nothing after a single prompt.

Cancel needs care. The handler sees every result, cancel and error included, because filtering some of them inside the method would be a hidden rule. The price is that a handler which always returns true never lets the user out. I accept that and say so in the property's remarks, together with the warning not to call GetString on the same object from inside the handler, which would nest one prompt loop in another. If the handler throws, the exception simply leaves GetString, which seems the natural outcome.

The history pointer deserves a thought as well. It is taken from arg0 once, before the loop, and then used for every round. Between rounds managed code now runs for as long as the handler likes, so the wrapper behind arg0 could be collected while its raw pointer is still going to be used. A GC.KeepAlive on arg0 after the loop closes that window, and it does no harm when arg0 is null. Whether the native side is happy to receive the same history for several prompts in a row still has to be checked in the host, though passing it again is what a caller's own loop would probably do too.

The pointer check stays ahead of the first prompt, so a getter without a modifiable pointer still gets the ConstException before anything is shown and before the handler runs. MRhinoDoc.InGetString returns this class, so getters obtained from a document gain the property too. MRhinoGetColor, MRhinoGetNumber and MRhinoGetOption derive from it and inherit the property, which is why its remarks say that only GetString consults it.

A test should pin down four things: a getter with no handler prompts once, a handler returning false at once also gives one prompt, a handler that says true once gives exactly two prompts and the second result, and the handler sees each result in order. Both the call with a history and the one without, which the test plug-in already uses, should be covered. Since prompting needs a user or a script at the command line, these probably belong in that plug-in.

@@ -9,6 +9,7 @@
 	internal unsafe CRhinoGetString* m_ptr;//!! Pointer to m_cptr
 	internal unsafe CRhinoGetString* m_cptr;//!!Original pointer - NEVER CHANGED
 	private new protected bool m_bDoDelete;
+	private Predicate<IRhinoGet.result> m_askAgain;// Null means a single prompt
 	private protected unsafe MRhinoGetString(ref SubClasser s) : base(ref s)
 	{
 		SetPointers(null, null);
@@ -31,6 +32,24 @@
 	public unsafe MRhinoGetString() : this(NI_MRhinoGetString.CRhinoGetString_New(), true, null)
 	{
 	}
+
+	/// <summary>
+	/// Decides after each prompt of GetString whether the user is asked again.
+	/// The handler receives the result of the prompt just finished. When it returns true
+	/// the user is prompted once more, when it returns false GetString returns that result.
+	/// Null, the default, means a single prompt.
+	/// </summary>
+	/// <remarks>
+	/// Every result is passed to the handler, cancel and error included, so return true
+	/// only for the results that deserve another prompt.
+	/// Do not call GetString on this object from the handler.
+	/// Only GetString, with or without a history, consults the handler.
+	/// </remarks>
+	public Predicate<IRhinoGet.result> AskAgain
+		{
+		get { return m_askAgain; }
+		set { m_askAgain = value; }
+		}
 
 
 	/// <summary>
@@ -59,9 +78,10 @@
 
 	/// <summary>
 	/// Get string from user.
+	/// When AskAgain is set, the prompt is repeated until that handler returns false.
 	/// </summary>
-	/// <param name="arg0">Pointer to the command line history.</param>
-	/// <returns>One of the following values:
+	/// <param name="arg0">Pointer to the command line history, used for every prompt.</param>
+	/// <returns>Result of the last prompt, one of the following values:
 	///   success	User entered a string or chose a valid command line option.
 	///   cancel	User canceled operation.
 	///   nothing	User pressed enter with no input or other interrupt occurred.
@@ -76,10 +96,16 @@
 	//Check pointers
 	if( m_ptr == null )
 		{throw new ConstException("MRhinoGetString","GetString");}
-	int retVal;
-	retVal = NI_MRhinoGetString.GetString(m_ptr, a0);
-	int i = retVal;
-	return (IRhinoGet.result)i;
+	IRhinoGet.result retVal;
+	do
+		{
+		int i = NI_MRhinoGetString.GetString(m_ptr, a0);
+		retVal = (IRhinoGet.result)i;
+		}
+	while( m_askAgain != null && m_askAgain(retVal) );
+	// The handler runs between prompts, so keep the history alive until the last one is done
+	System.GC.KeepAlive(arg0);
+	return retVal;
 		}
 
 	public void __dtor()
